Updating a placed KLT table (CNKL) and exporting it to CSV (CSVKL) do not follow the rules the other quantity commands follow. Neither checks drawing units first, so both compute in a drawing that is not in mm. The CSV also reports the table's stored scope as is, while the update resolves it again, so the two can disagree for one table. Both should stop on wrong units before asking for a table, work from the same freshly resolved scope, and refuse an empty one. An update must also refuse more than 500 entries, leaving the old table in place.

The header says that the quantity commands first pass QtyUnitsOk, and that the update and CSV commands recompute the report from the scope kept in the table. Neither statement fully holds. KtQtyUpdate and KtQtyCsv both open directly with the prompt to pick a table, with no unit check in front of it, and they do not turn the stored scope into a report in the same way.

The unit gap matters because these two commands do not copy old figures: they compute new ones from the drawing. If the drawing units are changed after a table is placed, or the table arrives in a drawing declared in another unit, the figures come out of lengths that are probably read as mm. A drawing declared in inches shows it: today CNKL asks for the table and goes on to compute. With the check in front, QtyUnitsOk notes the reason and the command ends before any prompt.

The scope gap is easier to pin down. The update calls KtQty.ResolveScope on the stored list and reports on the result, while the CSV hands the stored list straight to KtQty.Report. Suppose a table stores one entry A and resolving it now gives A and B. The update reports on A and B, and the CSV reports on A alone. Yet the CSV prompt promises new figures, so a user who exports first and updates second can hold two different answers for one unchanged drawing. Whether resolving really adds linked doors or only follows replaced entities is in KtQty and still has to be checked; the disagreement is possible either way.

I could copy the ResolveScope call into the CSV command and stop there. That closes today's gap, but leaves two copies of the same sequence, which can drift apart. I prefer one helper, QtyRecompute, that takes the stored list, resolves it, reports on it and hands back both the rows and the resolved list. It keeps the present handling of KtQty.Fail: the message goes to the user and the command ends. Returning null for a reported failure suits iterator commands, which only need to test it and yield break.

I leave the reading of the metadata in the commands instead of pulling it into the helper. The update needs the stored text height from TableScope, and it tests for a locked layer between reading the scope and computing. Keeping that order means a table with unreadable metadata or on a locked layer gets exactly the note it gets today, and the helper has one job.

An empty scope needs a decision. If every wall and door behind a table is gone, ResolveScope may raise KtQty.Fail or may return an empty list; which one has to be checked. In the second case, unless KtQty.Report itself fails, the present update goes on to report on nothing and then replaces the table, and the export, which never resolves the stored list, goes on to write a file. I refuse it inside the helper, with the wording that there is no KT wall or door in scope. If ResolveScope already fails there, the test is simply never reached and its own message still appears.

The 500-entry limit belongs to tables and not to reports. Placing a table refuses a scope with more than 500 entries, but the update has no such test, although its new table stores the resolved list. A table stored with 480 entries that resolves to 510 is rebuilt today, beyond what a fresh placement accepts. With the limit applied, the user sees the same advice to split by floor or area, and the old table stays because the test comes before c.Ed.Begin. Exactly 500 entries still pass, as they do when placing.

I put that limit and its note into QtyTableFits, so the number and the text exist once. In the placing command the call stays where the test stands now, after the text height prompt, so that command behaves as before. The CSV does not call it: a file has no table to fill, and refusing a long export would take away something that works today for no gain.

The unit check itself needs no change. I know that the revision command also starts with QtyUnitsOk, so its signature and meaning must stay as they are. The two new calls use the same form, a test followed by yield break. The header sentence about recomputing also needs to say that both commands resolve the scope again and that an updated table keeps to the limit.

A test should pin four things. With units other than mm, both commands end without a prompt, the drawing is untouched and no file is written. For a table whose stored and resolved scopes differ, the CSV rows equal the rows the update computes. An empty resolved scope produces the note and neither a table nor a file. Finally, an update at 500 entries succeeds, while one at 501 leaves the old table where it is, and a CSV export of the same 501 entries still goes through.

@@ -5,7 +5,8 @@
  * viewport at a fixed scale. The quantity commands first pass QtyUnitsOk, gather selected entities
  * (walls resolved to a source entity through KtQty.Source), and write KT_QTY metadata inside
  * editor calls. Table blocks keep their scope list and text height in KT_QTABLE metadata, so
- * KtQtyUpdate and KtQtyCsv can recompute the report later from the same scope.
+ * KtQtyUpdate and KtQtyCsv can recompute the report later: both resolve the stored scope again
+ * through QtyRecompute, and an updated table keeps to the same entry limit as a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -341,7 +342,7 @@
         yield return c.Number("chiều cao chữ bảng trong model mm", h0);
         double h = !c.R.None && c.R.Num > 0 ? c.R.Num : h0;
         // The 500 limit is checked after the prompts, so no table is placed for a larger scope.
-        if (scope.Count > 500) { c.Note("Bảng tối đa 500 cấu kiện gốc. Chia theo tầng / khu vực."); yield break; }
+        if (!QtyTableFits(c, scope)) yield break;
         c.Ed.Begin("Bảng khối lượng KLT");
         try
         {
@@ -353,8 +354,38 @@
 
     static bool IsQtyTable(Entity e) { return e is Insert && Kx.Has(e, "KT_QTABLE"); }
 
+    /// <summary>
+    /// True when the scope fits one table block; otherwise the limit is noted. It applies to placed and
+    /// updated tables alike, not to the CSV, which has no block to fill.
+    /// </summary>
+    static bool QtyTableFits(ScriptCtx c, List<string> scope)
+    {
+        if (scope.Count <= 500) return true;
+        c.Note("Bảng tối đa 500 cấu kiện gốc. Chia theo tầng / khu vực.");
+        return false;
+    }
+
+    /// <summary>
+    /// Resolves the scope stored in a table against the drawing as it is now and reports on the result.
+    /// Returns the rows and the resolved scope, or null once the reason has been noted.
+    /// </summary>
+    static List<string[]> QtyRecompute(ScriptCtx c, List<string> stored, out List<string> scope)
+    {
+        scope = null;
+        KtQty.Ctx sx = new KtQty.Ctx(c.Doc);
+        try
+        {
+            scope = KtQty.ResolveScope(sx, stored);
+            // Nothing left to measure: an empty report must not replace a table or reach a file.
+            if (scope.Count == 0) { c.Note("Không có tường / cửa KT trong phạm vi."); return null; }
+            return KtQty.Report(sx, scope);
+        }
+        catch (KtQty.Fail x) { c.Note(x.Message); return null; }
+    }
+
     static IEnumerable<Ask> KtQtyUpdate(ScriptCtx c)
     {
+        if (!QtyUnitsOk(c)) yield break;
         yield return c.Pick("chọn bảng khối lượng cần cập nhật",
             e => IsQtyTable(e) ? null : "Chọn bảng KLT.");
         if (c.R.None || !IsQtyTable(c.R.Ent)) yield break;
@@ -363,13 +394,10 @@
         List<string> scope = KtQty.TableScope(old, out double h0);
         if (scope == null) { c.Note("Chọn bảng KLT."); yield break; }
         if (KtQty.Locked(old)) { c.Note("Layer bảng bị khóa."); yield break; }
-        KtQty.Ctx sx = new KtQty.Ctx(c.Doc);
-        List<string[]> rows;
-        List<string> opening;
-        // The stored scope is resolved again before reporting, and the new table stores that
-        // resolved list.
-        try { opening = KtQty.ResolveScope(sx, scope); rows = KtQty.Report(sx, opening); }
-        catch (KtQty.Fail x) { c.Note(x.Message); yield break; }
+        // The new table stores the resolved list, which can differ in length from the stored one,
+        // so the table limit is checked again before the old table is touched.
+        List<string[]> rows = QtyRecompute(c, scope, out List<string> opening);
+        if (rows == null || !QtyTableFits(c, opening)) yield break;
         c.Ed.Begin("Cập nhật bảng khối lượng");
         try
         {
@@ -387,6 +415,7 @@
 
     static IEnumerable<Ask> KtQtyCsv(ScriptCtx c)
     {
+        if (!QtyUnitsOk(c)) yield break;
         yield return c.Pick("chọn bảng khối lượng để xuất số liệu MỚI",
             e => IsQtyTable(e) ? null : "Chọn bảng KLT.");
         if (c.R.None || !IsQtyTable(c.R.Ent)) yield break;
@@ -394,9 +423,9 @@
         // table text.
         List<string> scope = KtQty.TableScope(c.R.Ent, out _);
         if (scope == null) { c.Note("Chọn bảng KLT."); yield break; }
-        KtQty.Ctx sx = new KtQty.Ctx(c.Doc);
-        List<string[]> rows;
-        try { rows = KtQty.Report(sx, scope); } catch (KtQty.Fail x) { c.Note(x.Message); yield break; }
+        // The same recomputation as KtQtyUpdate, so the file and an updated table agree.
+        List<string[]> rows = QtyRecompute(c, scope, out _);
+        if (rows == null) yield break;
         // Without a UI the file goes to the default output folder; with one, cancelling the save
         // dialog ends the command.
         string path = Path.Combine(DefaultOutDir(), "Khoi_luong.csv");
